Each shop keeps its own dictionary of exclusion words, and the only way to fill it is one word at a time. Setting up a second shop with the same vocabulary means retyping every word with its flags, which is slow and invites mistakes. Let a shop take over the words of another shop in one operation, flags included. Words the target shop already has must stay exactly as they are, and a word repeated in the source should arrive once. The caller should be able to learn beforehand how many words would come over, and afterwards how many did.

The class describes a dictionary that belongs to a shop, yet everything it offers works on a single word. An instance carries one id, one shop, one word and its two flags, and Dodaj is documented as adding the word and handing back the new row's id. The dictionary form does just that: it sets the shop, the flags and the word from a grid row, then calls Dodaj. Nothing treats a shop's words as a set, so a second shop with the same vocabulary has to be built by repeating that step for every word.

I could read the source shop's words and call Dodaj for each one. That costs a round trip per word, and a failure halfway leaves the target partly filled unless a transaction is wrapped around it. All the data already sits in one table, so a single INSERT fed by a SELECT does the job on the server, and a failing statement leaves nothing behind. It also lets the database compare words by its own collation rather than by a C# comparison that might disagree with it.

The main decision is what happens to a word that both shops have. Somebody may have made it an exception in the target on purpose, so overwriting its flags would silently undo that choice, and a second row with opposite flags would make the dictionary contradict itself. I therefore leave such words out entirely, whatever their flags. A helpful consequence is that running the same copy twice brings over nothing the second time.

The source can hold the same word twice, since nothing I know of in the class prevents it, though a unique index in the database would still have to be checked. A test against the target alone would not catch this: both source rows are compared with the state before the insert, so both would pass. The condition therefore also rejects a source row when the same shop has an equal word with a lower wyk_Id. The oldest row decides the flags.

Take shop 1 with "etui" excluded under id 10, "folia" as an exception under id 11 and "etui" again as an exception under id 14, and shop 2 with "etui" as an exception under id 20. Today giving shop 2 the missing word takes a separate Dodaj with the flags set by hand. With the new method the copy from 1 to 2 inserts only "folia", keeps it an exception, leaves id 20 alone and reports 1. An empty shop 3 gets "etui" with the flags of id 10 and "folia", and the report is 2. Copying shop 1 onto itself finds every word already present and reports 0, so that case needs no special guard.

The copy is an instance method because it follows the pattern next to it: the target is Wyk_sklep, ErrMsg is cleared first, and a failure gives false with the message. The number of words goes into a property, as Dodaj does with its id, so zero copied words is still a success and not confused with an error. That property is reset at the start, so a failed copy never shows the count of an earlier one. The row count itself comes from Polecenie.Wykonaj called with false, whose result the static methods already cast to int and compare with zero.

Asking beforehand is a plain question about two shops, so it is static and takes the connection as its last argument, like ZmienSlowo. It lets an exception through, because it has no ErrMsg to fill. Both statements share one constant holding the FROM and WHERE part. If each had its own copy of the condition, the number announced and the number inserted could drift apart after a later correction. They can still differ if someone changes either dictionary between the two calls, which is why the count after the copy is reported separately.

Existing callers are unaffected, as no present signature or statement changes. A test should use a real SQL Server database, because the behaviour lives in the query. It should pin down the shop 1 and shop 2 case with the flags of id 20 unchanged, the repeated "etui" arriving once with the older flags, a second run giving 0, and the advance count matching the reported one each time.

@@ -3,7 +3,10 @@
 
 namespace emoToolKit.objekty.baza.action
 {
-    /// <summary>The dictionary of exclusion words of a shop (table wykluczenia: wyk_Id, wyk_Sklep, wyk_Slowo, wyk_Wyklucz, wyk_Wyjatek).</summary>
+    /// <summary>
+    /// The dictionary of exclusion words of a shop (table wykluczenia: wyk_Id, wyk_Sklep, wyk_Slowo, wyk_Wyklucz, wyk_Wyjatek).
+    /// Words are added one by one or taken over from the dictionary of another shop.
+    /// </summary>
     public partial class wykluczenia
     {
         public SqlConnection Conn { get; set; }
@@ -13,6 +16,17 @@
         public bool Wyk_wyklucz { get; set; }
         public bool Wyk_wyjatek { get; set; }
         public string ErrMsg { get; set; } = string.Empty;
+        /// <summary>How many words the last KopiujZeSklepu added.</summary>
+        public int Wyk_skopiowane { get; private set; }
+
+        /// <summary>
+        /// The rows (z) of the shop @Zrodlo whose words the shop @Sklep lacks. A word the target has is left out
+        /// whatever its flags; a word repeated in the source counts once, by its oldest row.
+        /// </summary>
+        private const string BrakujaceSlowa =
+            " FROM wykluczenia z WHERE z.wyk_Sklep = @Zrodlo" +
+            " AND NOT EXISTS (SELECT 1 FROM wykluczenia d WHERE d.wyk_Slowo = z.wyk_Slowo" +
+            " AND (d.wyk_Sklep = @Sklep OR (d.wyk_Sklep = z.wyk_Sklep AND d.wyk_Id < z.wyk_Id)))";
 
         /// <summary>Adds the word; Wyk_id gets the new row's id.</summary>
         public bool Dodaj()
@@ -23,6 +37,28 @@
                 Wyk_id = Convert.ToInt32(Polecenie.Wykonaj(Conn, true,
                     "INSERT INTO wykluczenia (wyk_Sklep, wyk_Slowo, wyk_Wyklucz, wyk_Wyjatek) VALUES (@Sklep, @Slowo, @Wyklucz, @Wyjatek); SELECT CAST(SCOPE_IDENTITY() AS int)",
                     "@Sklep", Wyk_sklep, "@Slowo", Wyk_slowo, "@Wyklucz", Wyk_wyklucz, "@Wyjatek", Wyk_wyjatek));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the shop Wyk_sklep the words of the shop zrodlo that it lacks, with their flags;
+        /// the words it already has stay as they are. Wyk_skopiowane gets the number of added words.
+        /// </summary>
+        public bool KopiujZeSklepu(int zrodlo)
+        {
+            ErrMsg = string.Empty;
+            Wyk_skopiowane = 0;
+            try
+            {
+                Wyk_skopiowane = (int)Polecenie.Wykonaj(Conn, false,
+                    "INSERT INTO wykluczenia (wyk_Sklep, wyk_Slowo, wyk_Wyklucz, wyk_Wyjatek) SELECT @Sklep, z.wyk_Slowo, z.wyk_Wyklucz, z.wyk_Wyjatek" + BrakujaceSlowa + " ORDER BY z.wyk_Id",
+                    "@Sklep", Wyk_sklep, "@Zrodlo", zrodlo);
                 return true;
             }
             catch (Exception ex)
@@ -65,6 +101,12 @@
             return (int)Polecenie.Wykonaj(conn, false, "UPDATE wykluczenia SET wyk_Wyklucz = @Wyklucz, wyk_Wyjatek = @Wyjatek WHERE wyk_Id = @Id", "@Wyklucz", !wyjatek, "@Wyjatek", wyjatek, "@Id", id) > 0;
         }
 
+        /// <summary>How many words KopiujZeSklepu would add to the shop sklep from the shop zrodlo.</summary>
+        public static int IleDoSkopiowania(int zrodlo, int sklep, SqlConnection conn)
+        {
+            return Convert.ToInt32(Polecenie.Wykonaj(conn, true, "SELECT COUNT(*)" + BrakujaceSlowa, "@Sklep", sklep, "@Zrodlo", zrodlo));
+        }
+
         public static bool ZmienSlowo(int id, string slowo, SqlConnection conn)
         {
             return (int)Polecenie.Wykonaj(conn, false, "UPDATE wykluczenia SET wyk_Slowo = @Wartosc WHERE wyk_Id = @Id", "@Wartosc", slowo, "@Id", id) > 0;
